A length dimension is unreadable when its offset direction runs along, or nearly along, the measured segment. With no offset directions set, every vertical segment has this problem: the dimension lines lie on top of the segment and the text has no usable facing. An all-zero offset direction also leaves the dimension on the segment. Such dimensions should stand clear to one side, and rotating the offset should still work. When the offset distance is negative, the alignment lines stop short of the dimension line and the text sits on its inner side; both should extend outward. Other dimensions must look as they do today.

UpdatePos starts with an offset direction of Vector3.up, or takes a normalized vector from bean.OffsetVecs when there is one, and shifts the whole segment along it. Nothing compares that direction with dir, the direction of the segment itself. If the two are parallel, the shift slides the dimension along the line it is measuring, so it never separates from the geometry. Up is the default, so the ordinary case of a vertical segment with no offset vectors hits this every time.

A concrete input shows it. Take a start of (0,0,0), an end of (0,2,0), no offset vectors, no rotation and an OffsetDis of 0.3. Today the shifted ends are (0,0.3,0) and (0,2.3,0), and the alignment lines run from (0,0,0) to (0,0.35,0) and from (0,2,0) to (0,2.35,0). Everything falls on the x = 0, z = 0 line. The text lands at (0,1.35,0), also on it.

The text suffers a second time. Its up vector comes from a double cross product, which is zero for parallel vectors, so the code falls back to offsetDir. That is still parallel to the baseline, so the cross product of right and up that produces forward is zero as well. The fallback only moves the failure one step further: there is no facing for the text to take. The real cause sits earlier, in accepting a direction that cannot separate the dimension from the segment.

So I want to settle the direction once, before anything uses it. A helper takes the vectors, the index and dir, makes the same choice as now with the same wrapping of a negative index, and then checks the result. If the choice is too close to the segment, it uses up; if up is too close as well, it uses right. A unit direction cannot be close to both axes, so the last candidate needs no check. For the example the direction becomes (1,0,0), the shifted ends are (0.3,0,0) and (0.3,2,0), the alignment lines end at (0.35,0,0) and (0.35,2,0), and the text sits at (0.35,1,0).

The check has to catch more than exact parallels. The length of the cross product of two unit vectors is the sine of their angle, and I reject anything under 0.1, which is a little under six degrees. Below that, the dimension line stands less than a tenth of OffsetDis away from the measured line, which is hardly better than lying on it. An all-zero entry in the list also has a cross product of zero, so the same test replaces it without a separate branch. The cost is a jump in side when a segment is turned through that angle, which I accept for a readable result.

One alternative is to project every offset direction onto the plane perpendicular to the segment. That looks tidy, but it would straighten the slanted alignment lines of every oblique dimension and move drawings that are fine now. It also gives nothing for the exactly parallel case, where the projection is zero. Another is to step to the next vector in OffsetVecs when the chosen one is unusable. That makes two indices draw the same thing, and it does not help when the list is empty. Fixed axes are predictable, and the other indices still select their own vectors.

The substitution has to come before the OffsetRotaion step. Rotating a vector about an axis it is parallel to does nothing, so today the rotation has no effect on a collapsed dimension. With the replacement made first, a rotation of 90 swings the vertical example around the segment as the value suggests. Rotation about dir keeps the angle to dir, so a direction that passes the check still passes afterwards. That is also why the fallback for up in the text block can go: whenever that block runs, dir is nonzero and offsetDir has a real perpendicular part.

Coinciding endpoints need care. There dir is zero, and a cross product with it is zero for every candidate, so a naive check would reject a perfectly good choice. The helper returns the chosen direction untouched when dir is zero, which leaves that degenerate dimension where it is now.

The negative distance is the same kind of fault, a direction taken without looking at where the dimension actually goes. The alignment lines are meant to overshoot the dimension line by ArrowLength, but the overshoot always uses offsetDir. For a start of (0,0,0), an end of (2,0,0), an upward direction and an OffsetDis of -0.3, the shifted start is (0,-0.3,0), yet the alignment line stops at (0,-0.25,0), short of it. The text position is (1,-0.25,0), between the dimension line and the segment.

An outward direction, offsetDir negated when OffsetDis is below zero, fixes both. The alignment line then ends at (0,-0.35,0) and the text moves to (1,-0.35,0). A distance of zero or more keeps offsetDir, so those dimensions do not move. I leave the lean of the ticks and the up vector of the text on offsetDir. IsTurnRound and IsFlip are choices made against the present text orientation, and tying up to the sign would turn such text upside down.

Callers are not affected in how they call this: the mediator and the view itself both call UpdatePos without arguments, and that signature stays. What still has to be checked is whether the dragging code derives OffsetDis by projecting onto the selected entry of OffsetVecs. If it does, a drag on a replaced direction would probably measure along the wrong axis, and that would need to follow separately. The stored index, vectors and distance are only read here, so nothing saved changes.

Tests should pin the vertical example through the points of leftAlign and rightAlign, the same segment pointing downward, and a list whose selected entry is parallel to a horizontal segment, which should come out with an upward offset. A zero entry in the list and a negative OffsetDis deserve their own cases. An oblique segment well above the angle limit and a plain horizontal one with a positive distance should give the same points as before, and coinciding endpoints should keep the chosen direction.

@@ -15,12 +15,19 @@
         private const float ArrowLength = 0.05f;
 
         /// <summary>
+        /// 偏移方向与连线夹角的最小正弦值，小于它视为平行，不能用来偏移
+        /// </summary>
+        private const float MinOffsetSin = 0.1f;
+
+        /// <summary>
         /// 按 Bean 刷新标注线和文字的位置。
         /// 标注线是起点到终点的连线沿偏移方向平移 OffsetDis 得到的：
         /// 偏移方向取 OffsetVecs[OffsetIndex]（下标超出时取模），再绕连线方向转 OffsetRotaion 度；
         /// 没有偏移方向时向上偏移。
-        /// 两条对齐线从端点引到标注线，两条主体线从中点各指向一端，两端各画一条短斜线；
-        /// 文字在中点，沿连线方向书写，IsTurnRound 为 -1 时反向，IsFlip 为 -1 时翻到另一面；
+        /// 偏移方向为零或与连线几乎平行时，旋转之前先改为向上；连线接近竖直时改为沿 X 轴。
+        /// 两条对齐线从端点引到标注线并向外侧越过一小段，两条主体线从中点各指向一端，两端各画一条短斜线；
+        /// 文字在中点外侧，沿连线方向书写，IsTurnRound 为 -1 时反向，IsFlip 为 -1 时翻到另一面；
+        /// 外侧是标注线背离连线的一侧，OffsetDis 为负时与偏移方向相反；
         /// 文字跟随相机时不改它的朝向。
         /// </summary>
         public void UpdatePos()
@@ -36,19 +43,7 @@
             // segment and the text orientation below.
             Vector3 dir = (end - start).normalized;
 
-            Vector3 offsetDir = Vector3.up;
-            List<Vector3> offsetVecs = bean.OffsetVecs;
-            if (offsetVecs != null && offsetVecs.Count > 0)
-            {
-                // C# remainder keeps the sign of the dividend, so a negative index is wrapped; for
-                // example, -1 with 3 vectors stays -1, then becomes 2.
-                int index = bean.OffsetIndex % offsetVecs.Count;
-                if (index < 0)
-                {
-                    index += offsetVecs.Count;
-                }
-                offsetDir = offsetVecs[index].normalized;
-            }
+            Vector3 offsetDir = ResolveOffsetDir(bean.OffsetVecs, bean.OffsetIndex, dir);
             if (bean.OffsetRotaion != 0 && dir != Vector3.zero)
             {
                 offsetDir = (Quaternion.AngleAxis(bean.OffsetRotaion, dir) * offsetDir).normalized;
@@ -59,10 +54,12 @@
             Vector3 e = end + offset;
             Vector3 middle = (s + e) / 2;
 
+            // A negative OffsetDis puts the dimension line on the other side, so outward flips too.
+            Vector3 outDir = bean.OffsetDis < 0 ? -offsetDir : offsetDir;
             // Each alignment line runs from an original endpoint to ArrowLength beyond the shifted
             // one.
-            SetPoints(leftAlign, start, s + offsetDir * ArrowLength);
-            SetPoints(rightAlign, end, e + offsetDir * ArrowLength);
+            SetPoints(leftAlign, start, s + outDir * ArrowLength);
+            SetPoints(rightAlign, end, e + outDir * ArrowLength);
             SetPoints(startBodyLine, middle, s);
             SetPoints(endBodyLine, middle, e);
             // The tick leans halfway between the segment and the offset; dir (1,0,0) with offset
@@ -73,25 +70,53 @@
 
             if (textInput != null)
             {
-                textInput.transform.position = middle + offsetDir * ArrowLength;
+                textInput.transform.position = middle + outDir * ArrowLength;
                 var lookAtCamera = textInput.gameObject.GetComponent<Assets.Scripts.App.Module.Design.LookAtCamera>();
                 if ((lookAtCamera == null || !lookAtCamera.enabled) && dir != Vector3.zero)
                 {
                     Vector3 right = dir * (bean.IsTurnRound < 0 ? -1 : 1);
                     // The double cross product removes the part of offsetDir along dir, leaving up
-                    // perpendicular to the text baseline; it is zero when the two are parallel,
-                    // hence the fallback.
+                    // perpendicular to the text baseline; ResolveOffsetDir rules out parallel ones,
+                    // so it is never zero.
                     Vector3 up = Vector3.Cross(Vector3.Cross(dir, offsetDir), dir).normalized;
-                    if (up == Vector3.zero)
-                    {
-                        up = offsetDir;
-                    }
                     // The cross product of right and up faces the text, and a negative IsFlip
                     // reverses it.
                     Vector3 forward = Vector3.Cross(right, up) * (bean.IsFlip < 0 ? -1 : 1);
                     textInput.transform.rotation = Quaternion.LookRotation(forward, up);
                 }
             }
+        }
+
+        /// <summary>
+        /// 取选定的偏移方向；它不能让标注线离开连线时，换成向上或 X 轴方向
+        /// </summary>
+        private static Vector3 ResolveOffsetDir(List<Vector3> offsetVecs, int offsetIndex, Vector3 dir)
+        {
+            Vector3 chosen = Vector3.up;
+            if (offsetVecs != null && offsetVecs.Count > 0)
+            {
+                // C# remainder keeps the sign of the dividend, so a negative index is wrapped; for
+                // example, -1 with 3 vectors stays -1, then becomes 2.
+                int index = offsetIndex % offsetVecs.Count;
+                if (index < 0)
+                {
+                    index += offsetVecs.Count;
+                }
+                chosen = offsetVecs[index].normalized;
+            }
+            // A zero dir is parallel to nothing, so the choice stands.
+            if (dir == Vector3.zero || LeavesSegment(chosen, dir))
+            {
+                return chosen;
+            }
+            // No segment is close to both axes, so the second one needs no check.
+            return LeavesSegment(Vector3.up, dir) ? Vector3.up : Vector3.right;
+        }
+
+        private static bool LeavesSegment(Vector3 candidate, Vector3 dir)
+        {
+            // For unit vectors this length is the sine of their angle; a zero candidate gives 0.
+            return Vector3.Cross(dir, candidate).magnitude >= MinOffsetSin;
         }
 
         private static void SetPoints(Vectrosity.VectorLine line, Vector3 from, Vector3 to)
